In AvvalDorehHesabBanki and AvvalDorehKala, the setters for HesabBanki, Kala and DorehMali decide how to keep the matching ID property in step through two stacked ifs and an else with no braces. Which if the else belongs to is easy to misread, and two of the setters need a comment just to explain it. The rule should be readable at a glance in all four setters, so that a later change cannot quietly alter when an ID is cleared. Behaviour must stay exactly as it is, including while ForeignKeyInsertUpdate is set.

The four reference setters in these two classes share one shape. Each stores the new entity in its field, then, unless ForeignKeyInsertUpdate is set, copies the entity's ID into the nullable ID property or clears that property when the entity is null. Only then does it raise OnPropertyChanged. The rule is small, but it is spelled as an outer if, an inner if and an else, all without braces.

The trouble is the else. C# binds it to the nearest if, so it belongs to the null test and not to the flag test. That is the intended meaning, but nothing structural enforces it, and the comments in the HesabBanki and Kala setters exist mostly to say so. The two DorehMali setters have the same shape with no such warning. Anyone who later puts braces around the wrong part, or adds a statement to the inner branch, could tie the clearing to the flag instead, and an ID that is meant to be left alone would be wiped.

Both inner branches really express one idea: the ID property takes the entity's ID, or null when there is no entity. The null-conditional operator says exactly that. Because HesabBankiID, KalaID and DorehMaliID already accept null, `_HesabBanki?.ID` can be assigned straight to the property. The inner if and its else then disappear, and the only condition left is the flag test, which I put in braces so its extent is plain.

I considered simply adding braces to the existing ifs. That removes the ambiguity but leaves each setter with two assignments to the same property for one decision. I also considered a shared helper that takes the entity and returns the ID. It would have to cover the flag case too, where the property must keep its current value, so it would need that value passed in or would leave the flag test in every setter anyway. For a single expression that is more machinery than it saves.

Take a HesabBanki with ID 7 assigned while ForeignKeyInsertUpdate is false. Today the null test passes and HesabBankiID becomes 7; with the null-conditional form the expression yields 7 and HesabBankiID becomes 7. Assigning null today reaches the else and sets HesabBankiID to null; the new expression yields null and gives the same result. If the flag is true and HesabBankiID already holds 3, neither form writes to it, so it stays 3 whichever entity is assigned.

One edge case deserves care: an entity that has not been saved and still has ID 0. The present code copies that 0, since it tests the entity and not its ID, and the null-conditional form copies it as well, so 0 does not turn into null. The order inside each setter also holds: the field is written first, the ID property second, and the change event last, so a handler for HesabBanki still finds HesabBankiID already updated. The one assumption I make is that comparing an entity to null is a plain reference check, which is probably so for these types; an overloaded inequality operator would be bypassed by the null-conditional form, and that is worth a quick look.

The comments have to move with the code. The ones in the HesabBanki and Kala setters talk about where the else belongs, and that would be false once there is no else. I replace them with a statement of the rule itself: the ID follows the reference, null included, and keeps its value while the flag is set. The DorehMali setters carry no comment and need none, because the rule is now legible in the code.

No caller has to change. DorehMali.cs calls CreatingAvvalDorehHesabBanki, and the warehouse tests call CreatingAvvalDorehKala with a quantity of 11; neither the property names nor their types are touched. A test worth having would pin three cases for each setter: an entity with a known ID, a null assigned after a non-null one, and any assignment while ForeignKeyInsertUpdate is true with an ID already in place. The last matters most, because it is the case a misplaced else would break.

@@ -714,13 +714,12 @@
             {
                 var oldValue = _HesabBanki;
                 _HesabBanki = value;
-                // Without braces, the else binds to the inner if. When ForeignKeyInsertUpdate is
-                // true, neither branch runs and HesabBankiID keeps its value.
+                // HesabBankiID follows the reference and becomes null when it is cleared. While
+                // ForeignKeyInsertUpdate is set, HesabBankiID keeps its value.
                 if (!ForeignKeyInsertUpdate)
-                    if (_HesabBanki != null)
-                        HesabBankiID = _HesabBanki.ID;
-                    else
-                        HesabBankiID = null;
+                {
+                    HesabBankiID = _HesabBanki?.ID;
+                }
                 OnPropertyChanged("HesabBanki", oldValue, value);
             }
         }
@@ -735,10 +734,9 @@
                 var oldValue = _DorehMali;
                 _DorehMali = value;
                 if (!ForeignKeyInsertUpdate)
-                    if (_DorehMali != null)
-                        DorehMaliID = _DorehMali.ID;
-                    else
-                        DorehMaliID = null;
+                {
+                    DorehMaliID = _DorehMali?.ID;
+                }
                 OnPropertyChanged("DorehMali", oldValue, value);
             }
         }
@@ -839,13 +837,12 @@
             {
                 var oldValue = _Kala;
                 _Kala = value;
-                // The else belongs to the inner if, so while ForeignKeyInsertUpdate is set, KalaID
-                // is left unchanged.
+                // KalaID follows the reference and becomes null when it is cleared. While
+                // ForeignKeyInsertUpdate is set, KalaID is left unchanged.
                 if (!ForeignKeyInsertUpdate)
-                    if (_Kala != null)
-                        KalaID = _Kala.ID;
-                    else
-                        KalaID = null;
+                {
+                    KalaID = _Kala?.ID;
+                }
                 OnPropertyChanged("Kala", oldValue, value);
             }
         }
@@ -860,10 +857,9 @@
                 var oldValue = _DorehMali;
                 _DorehMali = value;
                 if (!ForeignKeyInsertUpdate)
-                    if (_DorehMali != null)
-                        DorehMaliID = _DorehMali.ID;
-                    else
-                        DorehMaliID = null;
+                {
+                    DorehMaliID = _DorehMali?.ID;
+                }
                 OnPropertyChanged("DorehMali", oldValue, value);
             }
         }
